A printed Prüfauftrag always contains every Prüfanweisung of its Prüfplan. When the inspections are spread over several Prüforte, whoever works at one of them gets a sheet full of rows meant for others. It should be possible to prepare the print data for a single Prüfort, chosen by its Bezeichnung, and to get the rows that have no Prüfort as well by asking for "-". The header data must say in a "Prüfort" column, placed last, which Prüfort the sheet covers, or "alle" for a complete one, so a partial sheet is never mistaken for the whole order. Existing printing keeps all its rows.

The class takes a Prüfauftrag in its only constructor and offers no other input. Its opening comment states the result: one header row for the order, and one row per Prüfanweisung of the Prüfplan. The Prüfort of each Prüfanweisung is already worked out as a display text, either its Bezeichnung or "-" when none is assigned, but it only ends up as printed text. Nothing uses it to decide whether a row belongs on the sheet, so a plan that covers several places can only be printed in full.

A caller could remove the unwanted rows from the Positionen table after construction. I don't want that, because each caller would have to repeat the rule, including the treatment of "-", and the header would still say nothing about the restriction. The selection belongs where the rows are built. Since the work is done during construction, the choice has to arrive there too; a property set afterwards would come too late.

So I add a second constructor that takes the Bezeichnung of the wanted Prüfort, and let the present one pass null, which means no restriction. The edit form builds the object from the order alone and hands both DataSets to the preview, and the tests construct it the same way and read the first row of each table. Both keep compiling and keep receiving every row. I take a string rather than a Prüfort object because the Bezeichnung is what this code already reads and prints, and two objects for the same place need not compare as equal.

The comparison uses the display text, after the missing case has been turned into "-". That matters for rows without a Prüfort. If someone prints one sheet per place, those rows match none of the names and would quietly go missing from the whole set. Comparing the printed text gives them a sheet of their own when "-" is requested, with no extra flag. I decide against putting them on every sheet, since the same inspection would then appear several times and might be carried out twice. The cost is that a place whose Bezeichnung really is "-" can't be told apart, which the printed column can't do today either.

Take a plan with three Prüfanweisungen: the first at "Labor", the second at "Wareneingang", the third with no Prüfort. Today all three become rows, with "Labor", "Wareneingang" and "-" as their Prüfort texts, and there is no way to ask for fewer. With the new constructor and "Labor", only the first is added; with "-", only the third. With null, or through the one-argument constructor, all three are added as before.

A sheet with one row of three looks like a complete order unless it says otherwise, so the header gets a "Prüfort" column as well. It can't show "-" when there is no restriction, because that text now stands for the rows without a place; it shows "alle" instead. In the example the header carries "Labor" for the first request and "alle" for the ordinary print. The column goes after "Prüfer" and its value goes last in the Rows.Add call, so the positions of the existing columns don't move. Existing callers do notice the additional column, and the report layout probably has to be given a field for it before it appears on paper.

A Bezeichnung that matches nothing leaves the Positionen table with its columns and no rows. I prefer that to an exception: a place without inspections in this order is a legitimate answer, and the header still names what was asked for. The match is exact, including upper and lower case, which is reasonable when the caller takes the text from the plan itself. Only null lifts the restriction; any other string is treated as a name to match.

A test should use a plan with two different Prüforte and one Prüfanweisung without any. It should pin the row count and the remaining row for a named place, for "-" and for an unknown name, and the header value in each case. It should also check that the one-argument constructor still yields all rows in their order, with "alle" in the last header column.

@@ -1,6 +1,7 @@
 /*
  * Builds two DataSets for printing from one Prüfauftrag: one with a single header row for the
- * order, the other with one row per Prüfanweisung of its Prüfplan. All the work happens in the
+ * order, the other with one row per Prüfanweisung of its Prüfplan, or only those of one Prüfort
+ * if the caller asks for it. All the work happens in the
  * constructor, where each Init method defines its columns and then fills its table. Values are
  * turned into display strings, with "-" for missing optional entries. The two public properties
  * hand out the filled DataSets.
@@ -26,10 +27,29 @@
         private DataTable dtPrüfauftrag;
         private DataSet dsPositionen;
         private DataTable dtPositionen;
+        /// <summary>
+        /// Bezeichnung of the only Prüfort to print, or null to print all Prüfanweisungen.
+        /// </summary>
+        private string nurPrüfort;
 
+        /// <summary>
+        /// Prepares the complete Prüfauftrag with all Prüfanweisungen.
+        /// </summary>
         public PrüfauftragDruck(Prüfauftrag auftrag)
+            : this(auftrag, null)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the Prüfauftrag with the Prüfanweisungen of a single Prüfort.
+        /// </summary>
+        /// <param name="auftrag">The order to print</param>
+        /// <param name="nurPrüfort">Bezeichnung of the Prüfort, "-" for the Prüfanweisungen
+        /// without a Prüfort, or null for all</param>
+        public PrüfauftragDruck(Prüfauftrag auftrag, string nurPrüfort)
         {
             this.prüfauftrag = auftrag;
+            this.nurPrüfort = nurPrüfort;
             this.dsPrüfauftrag = new DataSet("Pruefauftrag");
             this.dsPositionen  = new DataSet("Positionen");
 
@@ -55,6 +75,7 @@
             dtPrüfauftrag.Columns.Add("gültig bis", typeof(string));
             dtPrüfauftrag.Columns.Add("Version", typeof(int));
             dtPrüfauftrag.Columns.Add("Prüfer", typeof(string));
+            dtPrüfauftrag.Columns.Add("Prüfort", typeof(string));
             FillPrüfauftragDataTable();
         }
 
@@ -86,7 +107,10 @@
                                     FenvitoDate.ToShortDateString(prüfauftrag.GültigVon),
                                     FenvitoDate.ToShortDateString(prüfauftrag.GültigBis),
                                     prüfauftrag.Version.ToString(),
-                                    prüfer);
+                                    prüfer,
+                                    // "-" already stands for rows without a Prüfort, so a
+                                    // complete printout says "alle".
+                                    nurPrüfort ?? "alle");
         }
 
         private void FillPositionenDataTable()
@@ -108,6 +132,12 @@
                 prüfart = p.Attributiv ? "attributiv" : "variabel";
                 prüfmittel = p.Prüfmittel == null ? "-" : p.Prüfmittel.Bezeichnung;
                 prüfort = p.Prüfort == null ? "-" : p.Prüfort.Bezeichnung;
+                // The selection compares the printed text, so "-" picks the rows without a
+                // Prüfort. If nothing matches, the table keeps its columns but has no rows.
+                if (nurPrüfort != null && prüfort != nurPrüfort)
+                {
+                    continue;
+                }
                 // Both null and "" become "-", so the printed unit column is never blank.
                 einheit = string.IsNullOrEmpty(p.Einheit) ? "-" : p.Einheit;
                 sollwert = p.Attributiv ? p.SollwertAttr : Format.NKSMinAnzeige(p.Sollwert);
@@ -134,7 +164,8 @@
         public DataSet Prüfauftrag { get { return dsPrüfauftrag; } }
 
         /// <summary>
-        /// Liefert ein Dataset mit den Prüfzeilen des Prüfauftrags
+        /// Liefert ein Dataset mit den Prüfzeilen des Prüfauftrags, gegebenenfalls nur mit denen
+        /// des gewählten Prüforts
         /// </summary>
         public DataSet Positionen { get { return dsPositionen; } }
     }
